Once a drag has started, the user cannot back out of it: every move is applied to the object and its parents at once, and nothing remembers where the drag began. We want a running edit to be cancellable, for instance on Escape, through a public HandleCancel(GphScale) on the graphic that drives the edit. A dragged object goes back to the position the drag started from, its parents follow, and the edit ends as not moved. It returns whether anything was cancelled. A click series that cannot take its points back returns false and carries on. Ordinary editing stays the same.

The move handler applies each mouse position immediately. For anything that is not a click series it calls DoProcessEdit on the target, then DoProcessChildEdit on every ancestor, and then stores the position in EditLastPosition. That property is documented as the position before the current move, so it only ever looks one step back. After the second move of a drag, the place where the drag began is gone, and no code could return to it even if a viewport asked.

So two things are needed: a remembered start, and an entry point that goes back to it and closes the edit. The start belongs next to EditLastPosition as EditStartPosition, on the object being edited, with the same private setter. It has to be recorded only when an edit really begins, which is the branch where editTarget is still null. A click series passes through that method again for later clicks while editTarget is set, and those must not overwrite the start. I assign it before BeginEdit, so it is already right while the edit is being announced.

For the way back I replay the move rather than take a snapshot of the object. This class does not know what geometry its descendants hold, so a snapshot would need a new obligation on every graphic. Replaying uses the contract that already exists: DoProcessEdit receives a target position, and EditLastPosition still holds the previous one while it runs. An object that follows the difference between the two therefore returns by exactly the sum of what it travelled, apart from floating point rounding.

The ancestors matter as much as the object. A parent such as a polygon editor probably keeps its outline in step with its anchors through DoProcessChildEdit, so bringing back only the anchor would leave the two apart. Moving the object and telling the ancestors is one action that both the drag and the cancel need, so I put it in one private method, MoveEdit, and let both go through it. The order stays as it is today: object first, then ancestors from the nearest up, and EditLastPosition updated only afterwards.

Take an object that is taken at (10, 10) and dragged to (14, 10) and then (20, 16). Under the present lines EditLastPosition ends up as (20, 16) and (10, 10) is stored nowhere; the user can only drag back by hand and hope to hit the spot. With the start kept, cancelling calls DoProcessEdit with (10, 10) while EditLastPosition is (20, 16), a difference of (-10, -6). The ancestors get the same position, and EditLastPosition then becomes (10, 10).

The second case is an object taken at (10, 10) and cancelled before any move. Start and last position are equal, so nothing is replayed and no ancestor is bothered. The edit still ends and HandleCancel returns true, because there was an edit to cancel. With no edit running it returns false and does not refresh, which lets a caller use the key for something else.

A click series is different. Its points are placed by its own DoProcessEdit, and sending it the start position would add another point rather than remove any. Only the concrete object can drop them, so the decision sits in a virtual DoCancelEdit that answers whether the edit was taken back. For a click series the default answer is no, and HandleCancel then leaves the edit running. Ending it silently with half its points in place would claim a cancel that did not happen. A series that wants to support this overrides the method.

One limit needs to be stated plainly. The start is the transformed mouse position, not the object's own. An object that jumps to the mouse, instead of following the difference, would return to the point where it was grabbed, which can be slightly off its old place. Whether the anchors behave that way still has to be checked; if they do, the same hook is where they restore themselves, and the comment on it says so.

Closing the edit goes through the existing EndEdit, so IsEditing is cleared and Edited is raised in the usual pairing with Editing. Before that I set isMoved to false, because DoEdited receives it and overrides probably use it to decide whether to store the result. The comment on DoEdited gains that meaning. Refresh follows, and ViewPort2d already listens to Refreshed, so the restored picture gets drawn. The button may still be down at that moment, but with editTarget cleared further moves find nothing to drag.

The interface IGphEditable stays untouched, so wiring a key means calling the method on a GphObject. Tests should pin a two-step drag that is cancelled and lands on the start for both object and parent, DoEdited receiving false, a cancel without movement, a cancel without an edit, and a click series that answers false and keeps IsEditing.

@@ -49,6 +49,11 @@
         /// </summary>
         public DoublePoint EditLastPosition { get; private set; }
 
+        /// <summary>
+        /// The position where the edit began; a cancelled move returns to it.
+        /// </summary>
+        public DoublePoint EditStartPosition { get; private set; }
+
         public virtual IEnumerable<MvcCommand> Commands => null;
 
         public virtual IEnumerable<MvcCommand> ChildCommands(GphObject child) => null;
@@ -187,6 +192,20 @@
                 Refresh();
         }
 
+        /// <summary>
+        /// Cancels the running edit (e.g. on Escape): a moved object returns to where the edit began, a click series drops its points if it can.
+        /// Returns false if there is no edit or the object can't take it back; the edit then goes on.
+        /// </summary>
+        public bool HandleCancel(GphScale scale)
+        {
+            if (editTarget == null || !editTarget.DoCancelEdit(scale))
+                return false;
+            isMoved = false; // nothing is left of the edit
+            EndEdit();
+            Refresh();
+            return true;
+        }
+
         public void HandleComplete(DoublePoint position, GphScale scale)
         {
             if (editTarget != null && editTarget.EditMode == GphEditMode.ClickSeries)
@@ -215,7 +234,10 @@
             }
             var transformed = target.DoTransformPosition(position, true);
             if (editTarget == null)
+            {
+                target.EditStartPosition = transformed;
                 BeginEdit(target);
+            }
             if (target.EditMode == GphEditMode.ClickSeries)
             {
                 target.DoProcessEdit(transformed, scale);
@@ -244,16 +266,22 @@
             if (target.EditMode == GphEditMode.ClickSeries)
                 target.DoContinueProcessEdit(transformed, scale);
             else
-            {
-                target.DoProcessEdit(transformed, scale);
-                foreach (var ancestor in target.Ancestors())
-                    ancestor.DoProcessChildEdit(target, transformed);
-            }
+                target.MoveEdit(transformed, scale);
             target.EditLastPosition = transformed;
             isMoved = true;
             return true;
         }
 
+        /// <summary>
+        /// Moves this object to the position and tells its parents; the caller updates EditLastPosition afterwards.
+        /// </summary>
+        private void MoveEdit(DoublePoint position, GphScale scale)
+        {
+            DoProcessEdit(position, scale);
+            foreach (var ancestor in Ancestors())
+                ancestor.DoProcessChildEdit(this, position);
+        }
+
         private GphObject Locate(DoublePoint position, GphScale scale)
         {
             if (Visibility == GphVisibility.None || !IsLocateable)
@@ -362,7 +390,24 @@
         }
 
         /// <summary>
-        /// The edit of this object or of a descendant ended.
+        /// Takes the running edit of this object back; false if it can't, so that the edit goes on.
+        /// A move returns to EditStartPosition. A click series overrides this to drop its points,
+        /// an object that jumps to the mouse overrides it to restore its own position.
+        /// </summary>
+        protected virtual bool DoCancelEdit(GphScale scale)
+        {
+            if (EditMode == GphEditMode.ClickSeries)
+                return false;
+            if (EditLastPosition != EditStartPosition)
+            {
+                MoveEdit(EditStartPosition, scale);
+                EditLastPosition = EditStartPosition;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The edit of this object or of a descendant ended; isMoved is false if nothing was moved or the edit was cancelled.
         /// </summary>
         protected virtual void DoEdited(bool isMoved)
         {
